The consultant dialog saves any non-empty name without telling the user that another consultant already has it. It is easy to end up with two identical entries, often because the earlier one was only made inactive and could have been switched back on.

When a new or changed name matches another consultant, the user should be asked whether to save anyway, and told if the existing one is inactive. Declining should leave the dialog open with everything typed intact. Saving an existing record whose name was not touched should never raise the question.

The only check on the name just before the save is `string.IsNullOrEmpty(S)`, which throws "Name is empty !". Once that passes, the code goes straight to `ConnectionString.GetConnection()` and on towards storing the record. Nothing at this point compares the name with the consultants already there. The stored procedure may have its own view of duplicates, and that still has to be checked, but even a refusal there could not offer the user a choice.

Two people can really share a name, so refusing the save would be wrong. A question fits better, with No as the default button so that a quick Enter does not create the duplicate. The ACTIVE column makes the question more useful: if the namesake is inactive, the user probably wants to reactivate that record, and the text should say so. If several namesakes exist, I want the active one to decide the wording, so the lookup sorts by ACTIVE descending, which puts "Y" ahead of "N", and takes one row.

The lookup has to leave out the record being edited, otherwise a record whose name was changed only in letter case or outer spaces could meet itself. `ID <> @ID` with `Params.ID` does that. A new record carries 0, which should match no stored row, so there every consultant with the name counts.

That still leaves an annoyance: two legitimate namesakes would trigger the question each time one of them is opened to change the profession. So I remember the text that `GetData` puts in the field and ask only when the field differs from it at save time. I compare the raw field text with the raw loaded text instead of using `S`, because `S` may already have been cleaned up and could differ from an untouched name. For a new record the remembered value stays null, the field text never equals it, and the check always runs.

Take a new record "Smith" while an inactive "Smith" exists under ID 7. Today `S` is not empty, so the code proceeds to the connection and the save. With the new lines the lookup returns "N", the user reads that an inactive consultant with that name already exists and can be made active again, and only Yes continues. Now take ID 12, loaded as "Smith" with the same namesake: unticking Active leaves the name equal to the loaded text, so no lookup runs and the save proceeds as it does now.

I considered running the lookup on the connection that the save opens, but then it would stay open for as long as the question sits on screen. The lookup therefore opens and closes its own connection before the message appears. On No, the save handler puts the focus back on the name and returns before its own connection is requested. I let a failing lookup throw, since the empty-name check beside it already relies on an exception to stop the save.

ACTIVE needs care in one respect. `ExecuteScalar` gives null when there is no row, but `DBNull` when a row exists with an empty column. Only null means there is no namesake, and anything other than "Y" is worded as inactive, in line with how the field is read on load. Whether "smith" matches "Smith" depends on the database collation, which I leave alone. Two users saving the same name at the same moment can still both get through, because this is a prompt and not a constraint.

The Consultants screens create this window with the parameterless constructor, which stays as it is, so they need no change. Tests should pin down a new unique name, a new name with an active and with an inactive namesake, Yes and No for each, an edit with the name untouched, and a rename onto another record's name.

@@ -27,6 +27,9 @@
         /// </summary>
         public IOParams Params;
 
+        // Name as GetData showed it; stays null for a new record.
+        private string LoadedName;
+
         #endregion
 
         public NewEditConsultant()
@@ -100,6 +103,7 @@
                     // These are direct casts, so a DBNull in NAME or PROFESSION fails the cast and
                     // is reported through the catch below.
                     Consultant.Text = (string)myDataTable.Rows[0]["NAME"];
+                    LoadedName = Consultant.Text;
                     Profession.Text = (string)myDataTable.Rows[0]["PROFESSION"];
 
                     // ACTIVE is stored as "Y" or "N"; any value other than "Y" leaves the box
@@ -132,6 +136,46 @@
             Close();
         }
 
+        /// <summary>
+        /// Looks for another consultant with the same name and, if there is one, asks whether to
+        /// save anyway. Returns true when the save may go on.
+        /// </summary>
+        private bool ConfirmSameName(string name)
+        {
+            SqlConnection myConnection = null;
+            object active;
+
+            try
+            {
+                myConnection = ConnectionString.GetConnection();
+
+                // The record being edited is left out, and an active namesake comes before an
+                // inactive one.
+                SqlCommand myCommand = new("SELECT TOP 1 ACTIVE FROM ONEX.CONSULTANT WHERE NAME = @NAME AND ID <> @ID ORDER BY ACTIVE DESC;", myConnection);
+                myCommand.Parameters.AddWithValue("@NAME", name);
+                myCommand.Parameters.AddWithValue("@ID", Params.ID);
+
+                active = myCommand.ExecuteScalar();
+            }
+            finally
+            {
+                ConnectionString.CloseConnection(myConnection);
+            }
+
+            // Null means no row was found; an empty ACTIVE column would come back as DBNull.
+            if (active == null)
+            {
+                return true;
+            }
+
+            string message = (active as string) == "Y"
+                ? "A consultant named \"" + name + "\" already exists."
+                : "An inactive consultant named \"" + name + "\" already exists and can be made active again instead.";
+
+            return System.Windows.MessageBox.Show(this, message + "\n\nSave anyway ?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             if (this.IsValid())
@@ -149,6 +193,13 @@
                     if (string.IsNullOrEmpty(S))
                     {
                         throw new DorlenoException("Name is empty !");
+                    }
+
+                    // An untouched name is not questioned again on every edit.
+                    if (Consultant.Text != LoadedName && !ConfirmSameName(S))
+                    {
+                        Consultant.Focus();
+                        return;
                     }
 
                     myConnection = ConnectionString.GetConnection();
